The test that closes a window with its close box while a channel is keyed checks only that the radio is in RX afterwards. It never establishes that the radio was transmitting beforehand, so it would also pass for a window that never keyed it. For each of the three windows, the test should fail, naming the window, unless the radio itself was seen in TX before the close.

ClosingWhileTransmittingReturnsTheRadioToRx opens maxDevAlignment, CtcssDcsAlignment and frequencyAlignment in turn, presses PTT, and lets CloseInTx close each one once its label reads "TX". After each window the only check is that AdValues()[1] is 0. That is also what a radio that never left RX gives, so the check proves a return to RX only if something else proves the departure from it. Nothing does: the label is the window's own claim, and the test never learns whether the closing step ran at all.

Two cases slip through. Suppose PTT never becomes usable. The closing step then never fires, the script helper probably closes the window itself after a while, AdValues()[1] is 0 and the test is green. Or suppose the label goes to "TX" but the request never reaches the radio: the byte is 0 before the close and 0 after it, and the test is green again. With the new lines both end with keyed still false, and the assertion fails with a message such as "maxDevAlignment was not seen keying the radio". In the healthy case the byte is nonzero while the label reads "TX", say 1. The step then sets keyed and closes the window, and the final check for 0 means what its summary says.

I want the proof to come from the radio, so the step reads AdValues()[1] while the window is still open. The radio menu test already takes the same reading while the power window is up, so a reading with a dialog open is an established pattern here. Whether these three windows tolerate it equally well is an inference; it probably holds, but the first run has to confirm it. Asserting right after the label changes would be simpler, but a handler may set its label slightly before the radio is keyed. For that reason a 0 reading makes the step return false and try again on a later tick. The price is that a window which truly never keys the radio fails slowly.

The flag has to be checked after the window is gone, and an assertion thrown from inside the step could get lost in the message loop. The three blocks also differ only in the window and the label name. So CloseInTx takes over the whole sequence: open, key, close, then both assertions. It is private, so its shape can change freely, and the test shrinks to one call per window. CtcssDcsAlignment still gets its "CTCSS Deviation(Wide)" text, because the caller passes the constructor expression.

The order of the two assertions matters. The keyed check comes first, because a 0 afterwards says nothing without it. The existing check for 0 stays for every window, and the windows still run in the same order against the same radio. Since the type parameter is the same for all steps, the window's name in the message comes from typeof(T), which tells me at once which of the three failed.

@@ -181,15 +181,26 @@
             }
         }
 
-        /// <summary>Closes a T with its close box once its label a_strLabel shows that the radio transmits.</summary>
-        private static Func<Form, bool> CloseInTx<T>(string a_strLabel) where T : Form
-        {
-            return f =>
+        /// <summary>
+        /// Keys a T with PTT and closes it with its close box once its label a_strLabel and the radio
+        /// itself both show TX. The radio must have been keyed, and must be back in RX afterwards.
+        /// </summary>
+        private static void CloseInTx<T>(Func<T> a_new, string a_strLabel, CERomData a_rom) where T : Form
+        {
+            bool keyed = false;
+            using (Script(Press<T>("PTT"), f =>
             {
                 if (!(f is T) || ((Label)typeof(T).GetField(a_strLabel, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(f)).Text != "TX") { return false; }
+                if (AdValues()[1] == 0) { return false; }
+                keyed = true;
                 f.BeginInvoke((Action)f.Close);
                 return true;
-            };
+            }))
+            {
+                Open(a_new, a_rom);
+            }
+            Assert.True(keyed, typeof(T).Name + " was not seen keying the radio");
+            Assert.Equal(0, AdValues()[1]);
         }
 
         /// <summary>A window closed with its close box while a channel is keyed returns the radio to RX at once, not when its watchdog ends minutes later.</summary>
@@ -200,21 +211,9 @@
             {
                 CERomData rom = new CERomData(0, 0, 774, 26, 323);
                 Event(ADJSTART, ref rom);
-                using (Script(Press<maxDevAlignment>("PTT"), CloseInTx<maxDevAlignment>("maxDevRXTXLabel")))
-                {
-                    Open(() => new maxDevAlignment(), rom);
-                }
-                Assert.Equal(0, AdValues()[1]);
-                using (Script(Press<CtcssDcsAlignment>("PTT"), CloseInTx<CtcssDcsAlignment>("rxTXStateLabel")))
-                {
-                    Open(() => new CtcssDcsAlignment { Text = "CTCSS Deviation(Wide)" }, rom);
-                }
-                Assert.Equal(0, AdValues()[1]);
-                using (Script(Press<frequencyAlignment>("PTT"), CloseInTx<frequencyAlignment>("freqRXTXLabel")))
-                {
-                    Open(() => new frequencyAlignment(), rom);
-                }
-                Assert.Equal(0, AdValues()[1]);
+                CloseInTx(() => new maxDevAlignment(), "maxDevRXTXLabel", rom);
+                CloseInTx(() => new CtcssDcsAlignment { Text = "CTCSS Deviation(Wide)" }, "rxTXStateLabel", rom);
+                CloseInTx(() => new frequencyAlignment(), "freqRXTXLabel", rom);
             }
         }
 
